Following one key of a ReactiveDictionary with LookupReactive goes stale when the dictionary is cleared: the subscriber keeps the last value although the key is gone. Clearing should count as a removal and give the default value, but only if the key was there. Callers also cannot tell a removed key from a stored default such as 0, nor learn at subscription that the key is missing. They need to follow a key's presence, alone and together with its value, starting with the current state. Otherwise LookupReactive should deliver what it does today, including nothing until the key first has a value.

LookupReactive today subscribes to three streams of the dictionary: ObserveAdd, ObserveReplace and ObserveRemove, each filtered to the wanted key. Then it pushes the current value if TryGetValue finds one. In UniRx, Clear does not raise a remove event per entry; it raises a single reset notification through ObserveReset. Nothing here listens to that, so a cleared dictionary looks to the subscriber exactly like an untouched one.

Take a dictionary of string to int holding "a" with 5, and a subscriber to "a". Under the present lines the subscriber receives 5 on subscription. After Clear it receives nothing, so whatever it shows or computes still rests on 5. If instead someone calls Remove("a"), it receives 0. Two ways of losing the same entry give two different results, and only one of them matches what a lookup promises. With the new behaviour both sequences are 5, then 0.

The second weakness is in the element type. The stream carries a bare TValue, and removal is signalled by default(TValue). For a reference type that can pass for absence as long as nobody stores null, but for an int, a bool or an enum the default is a perfectly ordinary value. A subscriber that sees 0 cannot know whether the key was removed or was set to 0. The start has a similar hole: when TryGetValue fails, nothing is sent at all, so a subscriber cannot learn that the key is missing now.

The smallest repair would be a fourth subscription that sends the default on every reset. That is wrong in a quiet way. If the dictionary holds only "b" and someone follows "a", a Clear would then send a 0 for a key that was never there, where today the subscriber gets nothing. The reset event carries no keys, and by the time it fires the entries are already gone, so asking the dictionary does not help. The subscription itself has to remember whether the key had a value.

Once that memory exists, it is the very information callers lack, so I prefer to expose it instead of hiding it in a flag. I add a small struct, LookupState, with HasValue and Value, built in the same manner as ValueChange: get-only properties set in the constructor. Its constructor always means that there is a value, and the default of the struct means absence. That leaves no way to build the contradictory case of an absent key with a value. A nullable value would not do, since TValue has no struct constraint and may be a reference type.

The real work moves into LookupStateReactive. It keeps the shape of the existing method: the same comparer, the same CompositeDisposable, the events first and the current state after them. All events go through one local publish action that records HasValue and then calls the observer. Recording before calling matters, because an observer may change the dictionary while it is being notified. If it adds the key again in reaction to a removal, the nested add sets the flag to true, and the outer call must not overwrite that afterwards.

The reset subscription is filtered by the remembered flag, so a Clear only produces an absent state when the last state was present. Clearing twice in a row, or clearing a dictionary that never held the key, stays silent. At subscription the current state is always published, present or absent. That is the deliberate difference from LookupReactive, and it lets a view draw its empty state without waiting for an event that may never come.

LookupReactive then becomes a projection of the state stream: SkipWhile drops the leading absent state and Select takes Value. SkipWhile is the right operator here and Where is not. Where on HasValue would also drop every later absence, and the default on removal that callers get today would disappear. With SkipWhile, a missing key gives nothing until the first add, and from then on removals come through as default. Signature and type parameters stay as they are, so existing calls keep compiling; the only new output is the default after a Clear that takes the key away.

For callers who only care about presence I also add ContainsKeyReactive, which selects HasValue and applies DistinctUntilChanged. Without that last step, every replacement of the value would repeat true. Following "a" in an empty dictionary, then adding it with 0, replacing that with 7 and clearing gives false, true, false. The state stream over the same steps gives absent, present with 0, present with 7, absent, while LookupReactive gives 0, 7, 0, in which the first and last elements are indistinguishable by themselves.

One limit stays. The events are compared with EqualityComparer<TKey>.Default, while TryGetValue uses whatever comparer the dictionary was created with. For a dictionary with a special comparer, for example one ignoring case, an event under a differently written key is not matched. This is so today as well, and I do not see a public way to ask the dictionary for its comparer, so I leave it alone. Completion is untouched too: none of these subscriptions forwards the end of the dictionary's streams, and changing that would be a separate decision.

Callers that probably need checking are those that already work around the stale value, say by watching resets themselves next to LookupReactive. They would now see a default from the lookup as well. Setting an empty state twice is most likely harmless, but a handler that dereferences the value without expecting null could already fail on Remove and would now fail on Clear too. I consider that correct, because the summary has always announced a default on removal, and I extend it to name clearing.

Tests should pin down the sequences and not just the last value. For LookupReactive: present then Clear gives the value and one default; Clear without the key gives nothing; Clear followed by another Clear gives only one default; a key missing at the start gives nothing until it is added. For the state stream: an absent first element for a missing key, and a stored 0 that is told apart from removal. For presence: no repetition on replace. One more test should re-add the key from inside the observer during a removal and then clear, which checks that the remembered flag follows the nested add. Disposing the subscription and then clearing should deliver nothing, which covers the new reset subscription being part of the composite.

@@ -42,6 +42,21 @@
         public T NewValue { get; }
     }
 
+    /// <summary>What a dictionary holds under one key: a value, or nothing (the default of this struct).</summary>
+    public struct LookupState<T>
+    {
+        public LookupState(T value)
+        {
+            HasValue = true;
+            Value = value;
+        }
+
+        public bool HasValue { get; }
+
+        /// <summary>The value under the key, default if there is none.</summary>
+        public T Value { get; }
+    }
+
     public static class OrganizerReactiveExtensions
     {
         /// <summary>From the second value on, each value paired with the one before it.</summary>
@@ -66,24 +81,54 @@
             });
         }
 
-        /// <summary>The value under the key now (if there is one) and whenever it is added, replaced or removed (then default).</summary>
+        /// <summary>
+        /// The value under the key now (if there is one) and whenever it is added, replaced or removed (then default).
+        /// Clearing the dictionary counts as removal if the key was there.
+        /// </summary>
         public static IObservable<TValue> LookupReactive<TKey, TValue>(this ReactiveDictionary<TKey, TValue> @this, TKey key)
         {
-            return Observable.Create<TValue>(observer =>
+            return @this.LookupStateReactive(key)
+                .SkipWhile(state => !state.HasValue)
+                .Select(state => state.Value);
+        }
+
+        /// <summary>Whether the key is in the dictionary, now and whenever that changes.</summary>
+        public static IObservable<bool> ContainsKeyReactive<TKey, TValue>(this ReactiveDictionary<TKey, TValue> @this, TKey key)
+        {
+            return @this.LookupStateReactive(key)
+                .Select(state => state.HasValue)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// The state of the key now (also if there is no value) and whenever its value is added, replaced or removed.
+        /// Clearing the dictionary counts as removal if the key was there.
+        /// </summary>
+        public static IObservable<LookupState<TValue>> LookupStateReactive<TKey, TValue>(this ReactiveDictionary<TKey, TValue> @this, TKey key)
+        {
+            return Observable.Create<LookupState<TValue>>(observer =>
             {
                 var comparer = EqualityComparer<TKey>.Default;
+                var hasValue = false;
+                Action<LookupState<TValue>> publish = state =>
+                {
+                    // Remember first: the observer may change the dictionary while it is notified.
+                    hasValue = state.HasValue;
+                    observer.OnNext(state);
+                };
                 var subscriptions = new CompositeDisposable
                 {
-                    @this.ObserveAdd().Where(e => comparer.Equals(e.Key, key)).Subscribe(e => observer.OnNext(e.Value)),
-                    @this.ObserveReplace().Where(e => comparer.Equals(e.Key, key)).Subscribe(e => observer.OnNext(e.NewValue)),
-                    @this.ObserveRemove().Where(e => comparer.Equals(e.Key, key)).Subscribe(_ => observer.OnNext(default(TValue)))
+                    @this.ObserveAdd().Where(e => comparer.Equals(e.Key, key)).Subscribe(e => publish(new LookupState<TValue>(e.Value))),
+                    @this.ObserveReplace().Where(e => comparer.Equals(e.Key, key)).Subscribe(e => publish(new LookupState<TValue>(e.NewValue))),
+                    @this.ObserveRemove().Where(e => comparer.Equals(e.Key, key)).Subscribe(_ => publish(default(LookupState<TValue>))),
+                    // A reset names no keys, so only the remembered state tells whether this key is affected.
+                    @this.ObserveReset().Where(_ => hasValue).Subscribe(_ => publish(default(LookupState<TValue>)))
                 };
 
                 TValue current;
-                if (@this.TryGetValue(key, out current))
-                {
-                    observer.OnNext(current);
-                }
+                publish(@this.TryGetValue(key, out current)
+                    ? new LookupState<TValue>(current)
+                    : default(LookupState<TValue>));
                 return subscriptions;
             });
         }
